The batch import pre-check gives only one reason per device, the first check that fails. An offline device of the wrong model is reported as offline, so someone can bring it online only to learn that the configuration never fitted it. Callers should be able to get all the reasons for a device at once, in the existing check order, and nothing when it is ready. Support and firmware should not be judged before login, nor firmware for a mismatched or unsupported device. The existing single-result check must keep giving the answers it gives today.

Validate is a chain of early returns. It looks at the login status first, then the model, then back-and-recover support, then the firmware version, and it leaves at the first problem. That is fine for deciding whether to go ahead, but poor for telling somebody what to sort out. The model comparison needs only the product names and the exported model, yet the status return hides its outcome for any device that is not logged in. The information is there and the shape of the method throws it away.

Take a device whose status is neither OnlineLogged nor OnlineNotLogged, with ProductName "B" and Version.ProductName "B", and a configuration exported from model "A". Today the answer is Offline and nothing else. The person restores the connection, tries again, and only then gets ModelMismatch, which no amount of reconnecting can cure. With the new method, ValidateAll, the same inputs give Offline followed by ModelMismatch, while Validate still gives Offline. A logged-in device with the same names and a false support flag gives ModelMismatch today; the full list is ModelMismatch, then Unsupported.

I want one definition of the rules, not two methods that can drift apart. A second method with its own copy of the conditions would be quick to write, but the next person to touch the status rule would have to remember both. So the checks move into a private iterator that yields failures in the fixed order. Validate takes the first one or None, and ValidateAll collects them into a list.

The iterator being lazy is what keeps Validate safe. First stops after one element, so for an offline device the model comparison is not run at all, just as now. Building the full list and returning its first entry would give the same answers for ordinary inputs, but it would touch metadata and the product names for devices where the present code never gets that far. I also pass None to DefaultIfEmpty explicitly instead of using FirstOrDefault, because I do not want the result to rest on None being the enum's zero value.

Listing every check blindly would be wrong, though. The support check treats a missing SFConfig as unsupported. For a logged-in device that is the existing rule and it stays. For a device that has not logged in, a missing SFConfig probably just means the configuration has not been fetched, and telling the user that the device lacks the feature would be a false claim. The iterator therefore stops after the model check when the device is not logged in. The model check does not have this trouble, since an empty product name counts as compatible and an unknown model stays silent.

Firmware needs similar care. The version in the metadata presumably belongs to the exporting device's model, so comparing it with the firmware of a different model says little. The present code also lets a device reach QuickConfigVersionHelper only after login, model and support have all passed, and I do not know that the helper copes with anything less. I keep that condition whole: FirmwareTooLow appears only when nothing else has failed. The list is thus every failure that can be judged fairly, not every condition evaluated regardless, and the summary on the method has to say so.

The status is now consulted for two decisions, which failure to yield and whether to continue to the support check. I read it once into a local so both decisions agree even if the device's state changes in between. Otherwise a device finishing login halfway through could be listed as offline and then be judged on support as well, which would be a confusing pair.

For existing callers nothing moves. The import executor passes the result of Validate to GetResourceKey, and both keep their signatures and results. The batch view model filters devices with IsDeviceModelCompatible, whose rule I leave alone; only its description gains a remark on why an unknown model yields no mismatch. The remark that a mismatch is never reported for an offline device becomes true of Validate only, so it moves to that method's summary, and the file's opening description has to mention both forms.

Tests should pin the lists as exact sequences: empty for a device that passes everything, Offline then ModelMismatch for the first example, NotLoggedIn alone for a matching device with no SFConfig, and ModelMismatch then Unsupported for the logged-in case. A logged-in, supported device with a mismatched model and old firmware should give ModelMismatch alone. Beside each of these, Validate should equal the first entry, or None when the list is empty, which guards the promise that the single answer does not change.

@@ -1,9 +1,12 @@
 /*
  * Decides whether a device can take a batch import, using only cached device state. The checks run
- * in a fixed order: login status, model match, back-and-recover support, firmware version. The
- * first failing check is returned, or None if all pass. GetResourceKey turns the failure into the
- * UI text key that the executor reports.
+ * in a fixed order: login status, model match, back-and-recover support, firmware version.
+ * Validate returns the first failing check, or None if all pass. ValidateAll returns every failure
+ * that can be judged from the cached state. GetResourceKey turns a failure into the UI text key
+ * that the executor reports.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Brireria.Bll.Device.QuickConfig.Models;
 using brireria.Core.Device.Model.Device;
 
@@ -14,42 +17,72 @@
     /// </summary>
     public static class BatchQuickConfigPreCheck
     {
+        /// <summary>
+        /// The first failing check, or None if all pass. Later checks do not run, so a model
+        /// mismatch is never returned for an offline device.
+        /// </summary>
         public static BatchQuickConfigPreCheckFailure Validate(DeviceModel device, ConfigMetadata metadata)
         {
+            return EnumerateFailures(device, metadata)
+                .DefaultIfEmpty(BatchQuickConfigPreCheckFailure.None)
+                .First();
+        }
+
+        /// <summary>
+        /// Every failure that can be judged, in check order; empty if all checks pass. Support is
+        /// judged only after login, and firmware only when nothing else has failed.
+        /// </summary>
+        public static IReadOnlyList<BatchQuickConfigPreCheckFailure> ValidateAll(DeviceModel device, ConfigMetadata metadata)
+        {
+            return EnumerateFailures(device, metadata).ToList();
+        }
+
+        // Lazy on purpose: Validate takes one element and must not run the checks behind it.
+        private static IEnumerable<BatchQuickConfigPreCheckFailure> EnumerateFailures(DeviceModel device, ConfigMetadata metadata)
+        {
+            // Read once, so that both login decisions below agree.
+            var status = device.Status;
+            var isLoggedIn = status == DeviceStatus.OnlineLogged;
+
             // OnlineNotLogged is a connected state that has not finished login; every other
             // status but OnlineLogged is reported as Offline.
-            if (device.Status != DeviceStatus.OnlineLogged)
+            if (!isLoggedIn)
             {
-                return device.Status == DeviceStatus.OnlineNotLogged
+                yield return status == DeviceStatus.OnlineNotLogged
                     ? BatchQuickConfigPreCheckFailure.NotLoggedIn
                     : BatchQuickConfigPreCheckFailure.Offline;
             }
 
-            // Runs only for logged-in devices, so a model mismatch is never reported for an
-            // offline device.
-            if (!IsDeviceModelCompatible(device, metadata.DeviceModel))
+            var isModelCompatible = IsDeviceModelCompatible(device, metadata.DeviceModel);
+            if (!isModelCompatible)
             {
-                return BatchQuickConfigPreCheckFailure.ModelMismatch;
+                yield return BatchQuickConfigPreCheckFailure.ModelMismatch;
+            }
+
+            // Before login a missing SFConfig says nothing about what the device supports.
+            if (!isLoggedIn)
+            {
+                yield break;
             }
 
             if (!IsDeviceSupportBackAndRecover(device))
             {
-                return BatchQuickConfigPreCheckFailure.Unsupported;
+                yield return BatchQuickConfigPreCheckFailure.Unsupported;
+                yield break;
             }
 
             // The firmware rule lives in QuickConfigVersionHelper, and a device reaches it only
-            // after the support check passes.
-            if (!QuickConfigVersionHelper.IsDeviceFirmwareCompatible(device, metadata.DeviceVersion))
+            // after every other check passes.
+            if (isModelCompatible
+                && !QuickConfigVersionHelper.IsDeviceFirmwareCompatible(device, metadata.DeviceVersion))
             {
-                return BatchQuickConfigPreCheckFailure.FirmwareTooLow;
+                yield return BatchQuickConfigPreCheckFailure.FirmwareTooLow;
             }
-
-            return BatchQuickConfigPreCheckFailure.None;
         }
 
         /// <summary>
         /// True only when every link of the config chain is present and the flag is true. A missing
-        /// SFConfig counts as unsupported.
+        /// SFConfig counts as unsupported, so this is asked only of logged-in devices.
         /// </summary>
         private static bool IsDeviceSupportBackAndRecover(DeviceModel device)
         {
@@ -57,7 +90,8 @@
         }
 
         /// <summary>
-        /// An empty exported model or device product name is treated as compatible. Otherwise
+        /// An empty exported model or device product name is treated as compatible, so ValidateAll
+        /// lists no mismatch for a device whose model is not known yet. Otherwise
         /// either name may match. For example, export "X" with ProductName "Y" and
         /// Version.ProductName "X" is compatible.
         /// </summary>
